The pre-send review counts active emails and active subscribers across all active campaigns together. If one campaign has the emails and another has the subscribers, both points pass although nobody would receive anything. The subscribers point should pass only when some active campaign has both, and its quantity should cover only subscribers whose campaign has emails. With no emails anywhere, it should behave as today.

The review takes the ids of the active campaigns and runs two independent counts over that whole set: active messages in any of them, and active subscriptions with an active contact in any of them. Each total is then compared with zero separately. What gets lost is the link between the two, since a message and a subscription only meet when they share IdCampana. Two positive totals do not prove that a single email has a recipient.

Take two active campaigns: A with 3 active emails and no subscribers, B with 40 active subscribers and no emails. Under the present lines correos is 3 and suscriptores is 40, so both points come out fulfilled. With counts kept per campaign, correos is still 3, but only A has emails and it contributes no subscribers, so suscriptores is 0 and the Quienes point is pending. If A also has 10 subscribers, the point is fulfilled both before and after, but its quantity goes from 50 to 10, which is the number that has something to receive.

I group both queries by campaign and do the matching in memory. That keeps it at two queries, with the same filters as now, and returns at most one small row per active campaign from each. Adding a separate point for the mismatch would need a new requisito and probably texts and handling on the screens that show the list, which is too much for a count that is simply too generous. I put the stricter rule on Quienes and leave Mensajes alone: the emails do exist, and what is missing is someone subscribed to them. It also keeps the present relation in which a pending Quienes carries a quantity of zero.

The case that needs care is having no emails at all. A strict match would then drop every subscriber and turn Quienes pending next to Mensajes, telling the owner that there are no subscribers when there are 40. The only thing missing there is the email, so when correos is 0 I count subscribers across all active campaigns, exactly as today. With no active campaigns both groupings are empty and both sums are 0, the same as the current counts. Someone subscribed to two campaigns with emails still counts twice, because the unit remains the subscription.

The startup code and the home page both pass the review's list to RevisionEnvio.PuedeEnviar, so they need no change; they will simply stop getting a go-ahead in the mismatched case, provided the rest of the review was clean. Tests should pin down four situations: emails and subscribers in different campaigns, both in the same one, a mix where only part of the subscribers count, and subscribers with no emails anywhere. An inactive message should not make its campaign count as having emails, which is worth one more case.

@@ -44,10 +44,28 @@
 
         var activas = await bd.Campanas.Where(c => c.Activa).Select(c => c.Id).ToListAsync(ct);
 
-        var correos = await bd.Mensajes.CountAsync(m => activas.Contains(m.IdCampana) && m.Activo, ct);
-        var suscriptores = await bd.Suscripciones
-            .CountAsync(s => activas.Contains(s.IdCampana) && s.Activa
-                          && s.Contacto.Estado == EstadoContacto.Activo, ct);
+        // Las dos cuentas van por campaña: si los correos están en una y los suscriptores en otra, los dos totales
+        // salen mayores que cero y aun así no hay nadie a quien le llegue nada.
+        var correosPorCampana = await bd.Mensajes
+            .Where(m => activas.Contains(m.IdCampana) && m.Activo)
+            .GroupBy(m => m.IdCampana)
+            .Select(g => new { IdCampana = g.Key, Cuantos = g.Count() })
+            .ToListAsync(ct);
+        var suscriptoresPorCampana = await bd.Suscripciones
+            .Where(s => activas.Contains(s.IdCampana) && s.Activa
+                     && s.Contacto.Estado == EstadoContacto.Activo)
+            .GroupBy(s => s.IdCampana)
+            .Select(g => new { IdCampana = g.Key, Cuantos = g.Count() })
+            .ToListAsync(ct);
+
+        var correos = correosPorCampana.Sum(c => c.Cuantos);
+        var conCorreos = correosPorCampana.Select(c => c.IdCampana).ToHashSet();
+
+        // Sin ningún correo lo que falta es el correo, no los suscriptores: entonces se cuentan todos, para no
+        // marcar dos pendientes por una sola falta.
+        var suscriptores = suscriptoresPorCampana
+            .Where(c => correos == 0 || conCorreos.Contains(c.IdCampana))
+            .Sum(c => c.Cuantos);
 
         // El plan y los excesos los decide Core.Seguridad; aquí no se vuelve a contar nada.
         var excesos = await new LimitesDelPlan(bd, _plan).ExcesosAsync(ct);
@@ -91,6 +109,8 @@
                 Campanas.Ruta,
                 Cantidad: correos),
 
+            // Habiendo correos, aquí sólo cuentan los suscriptores de las campañas que los tienen: los demás no
+            // recibirían nada.
             new PuntoRevision(
                 Requisito.Quienes, true,
                 suscriptores > 0,
